The three text elements of a group subject, nazwaPelna, nazwaSkrocona and regon, pass through exactly as typed. A name wrapped over indented lines in a GML file keeps its line breaks and indentation in the model, a regon grouped with spaces or hyphens stays that way, and text of nothing but spaces is still written as an element. We want clean single-line names and plain-digit regon numbers when reading and when writing, with blank text left out. A regon that does not amount to 9 or 14 digits must keep its characters, apart from surplus white space.

Today the three text properties are plain pass-throughs. The getter hands out whatever the model holds, the setter stores whatever XmlSerializer delivers, and the only decision made is in the ShouldSerialize methods, which test the model value with string.IsNullOrEmpty. Nothing between the file and the model separates the content of a name from the way the GML happens to be laid out.

That matters because long names of group subjects are just the sort of text that gets wrapped in a pretty-printed file. Take a nazwaPelna element whose text is a line break, four spaces, "Wspolnota gruntowa", another line break, four spaces, "wsi Zalesie" and a final line break. The present setter stores all of it, so the model name starts with a line break and has a run of five white-space characters in the middle, and the getter writes the same thing back. With the new lines the model receives "Wspolnota gruntowa wsi Zalesie", and that is also what goes out.

The regon has the same problem plus one of its own, since people group its digits. "123-456-785" is stored and written with its hyphens now, so comparing it with "123456785" fails although both mean one number. Afterwards both spellings give "123456785". I don't want to strip characters blindly, though. The field is a free string, and a remark such as "brak - w toku" should survive. So UporzadkujRegon drops spaces and hyphens only if what remains is 9 or 14 characters long, the two lengths a REGON has, and every one of them is a digit from 0 to 9. Otherwise it returns the text with only its white space tidied. A lone "-" therefore stays "-", and an eight-digit number with hyphens keeps them, because I can't tell what was meant.

I considered tidying in the setters alone, as that covers files being read. But the model object comes in through the constructor, and the wrapper factory builds this class around an existing EGB_PodmiotGrupowy, so values probably also reach the model from elsewhere and never touch these setters. Applying the same helper in the getters covers that path. The getters do not write back to the model: exporting an object should not alter it, so an untidy model value stays untidy in memory while its GML comes out clean.

The ShouldSerialize methods have to follow. If they went on testing the raw model value, a nazwaSkrocona of three spaces would pass string.IsNullOrEmpty as non-empty, and the getter would then supply an empty string, leaving an empty element in the output. Today the same value yields an element holding three spaces. Testing the property instead of the model field makes the decision rest on the very text that would be written, so the element is left out.

Null and empty need care, because other code may tell them apart. UporzadkujTekst returns null for null, and an empty string comes back empty, as it does now. Blank text becomes an empty string rather than null, which keeps it in line with an element that is present but has no content. None of these cases is written out.

For the collapsing itself I use Split with a null separator array and RemoveEmptyEntries, then Join with a single space. Split treats a null array as every white-space character, so tabs and non-breaking spaces go the same way as line breaks, and leading and trailing white space disappears without a separate Trim. A regular expression would do as well, but it brings in more than this needs. StringSplitOptions calls for the System namespace, hence the extra using directive. The null is cast to char[] so that the overload is unambiguous.

The helpers are private and static, so XmlSerializer does not pick them up and the element names, namespaces and property signatures stay as they are. The cost is that deliberate double spaces inside a name are lost too. For a name I take that as right. The header comment says the three texts are written only when not null or empty, which no longer tells the whole story, so it has to describe the tidying.

A test should read a wrapped nazwaPelna and check the model value, then wrap a model holding untidy text and check both the output and that the model is unchanged. For regon it should pin "123-456-785", a 14-digit number grouped with spaces, an eight-digit number with hyphens and "brak - w toku". It should also confirm that null, empty and spaces-only values produce no element, and that an already clean name passes through untouched.

@@ -1,10 +1,13 @@
 /*
  * Exposes an EGB_PodmiotGrupowy model object to XmlSerializer through Podmiot. nazwaPelna,
- * nazwaSkrocona and regon are written only when not null or empty, and status is converted by
+ * nazwaSkrocona and regon are tidied both on reading and on writing: white space collapses to
+ * single spaces, and a regon of 9 or 14 digits also loses the spaces and hyphens between them.
+ * They are written only when some text is left after that. status is converted by
  * EGB_StatusPodmiotuEwidExtender. The three member lists are Link_GML arrays built and read back
  * by the base helpers ProjektujLinki and ZLinkow. adresSiedziby is the only single link here, and
  * it maps null in both directions.
  */
+using System;
 using System.Xml.Serialization;
 using BDOT500.DataModel.EGIB;
 using BDOT500.GML;
@@ -18,16 +21,16 @@
         [XmlIgnore] public EGB_PodmiotGrupowy Podmiot { get { return Original as EGB_PodmiotGrupowy; } }
 
         [XmlElement("nazwaPelna", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
-        public string nazwaPelna { get { return Podmiot.nazwaPelna; } set { Podmiot.nazwaPelna = value; } }
-        public bool ShouldSerializenazwaPelna() { return !string.IsNullOrEmpty(Podmiot.nazwaPelna); }
+        public string nazwaPelna { get { return UporzadkujTekst(Podmiot.nazwaPelna); } set { Podmiot.nazwaPelna = UporzadkujTekst(value); } }
+        public bool ShouldSerializenazwaPelna() { return !string.IsNullOrEmpty(nazwaPelna); }
 
         [XmlElement("nazwaSkrocona", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
-        public string nazwaSkrocona { get { return Podmiot.nazwaSkrocona; } set { Podmiot.nazwaSkrocona = value; } }
-        public bool ShouldSerializenazwaSkrocona() { return !string.IsNullOrEmpty(Podmiot.nazwaSkrocona); }
+        public string nazwaSkrocona { get { return UporzadkujTekst(Podmiot.nazwaSkrocona); } set { Podmiot.nazwaSkrocona = UporzadkujTekst(value); } }
+        public bool ShouldSerializenazwaSkrocona() { return !string.IsNullOrEmpty(nazwaSkrocona); }
 
         [XmlElement("regon", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
-        public string regon { get { return Podmiot.regon; } set { Podmiot.regon = value; } }
-        public bool ShouldSerializeregon() { return !string.IsNullOrEmpty(Podmiot.regon); }
+        public string regon { get { return UporzadkujRegon(Podmiot.regon); } set { Podmiot.regon = UporzadkujRegon(value); } }
+        public bool ShouldSerializeregon() { return !string.IsNullOrEmpty(regon); }
 
         [XmlElement("status", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public string status
@@ -72,5 +75,33 @@
         }
 
         public bool ShouldSerializeadresSiedziby() { return Podmiot.adresSiedziby != null; }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces, so that line breaks and indentation of
+        /// the GML do not become part of it. Null stays null, blank text becomes empty.
+        /// </summary>
+        private static string UporzadkujTekst(string tekst)
+        {
+            if (tekst == null) return null;
+            // A null separator array makes Split cut at every white-space character.
+            return string.Join(" ", tekst.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Reduces a number grouped with spaces or hyphens to its digits. Text that does not
+        /// amount to 9 or 14 digits is no REGON number and only has its white space tidied.
+        /// </summary>
+        private static string UporzadkujRegon(string numer)
+        {
+            string tekst = UporzadkujTekst(numer);
+            if (tekst == null) return null;
+            string cyfry = tekst.Replace(" ", "").Replace("-", "");
+            if (cyfry.Length != 9 && cyfry.Length != 14) return tekst;
+            foreach (char c in cyfry)
+            {
+                if (c < '0' || c > '9') return tekst;
+            }
+            return cyfry;
+        }
     }
 }
